The user injector coding leaves one kind of test plan step out of account when it checks whether all results are measured and whether the results are valid. That rule, and the preparation of the reduced plan, is spelled out in full twice, once per check. Nothing but a comment keeps the two in agreement, so a later change to one could leave a channel measured by one set of steps and validated by another. Rewrite this part so the rule is stated once and both checks always judge the same steps. Results for every existing plan must stay as they are.

Both AreAllResultsMeasured and AreResultsValid do the same preparation before they defer to the base class. Each creates a fresh plan, gives it an empty step list, walks plan.Steps, tests each step against one excluded type, and adds the ones that fail the test. Only the last line differs, where each calls its own base method with the reduced plan.

The weakness is that the agreement between the two is a matter of discipline. The comment in AreResultsValid says it uses the same filter so that both checks judge the same steps, but the code does not enforce that. If someone excludes a second step type and touches only the first loop, nothing fails to compile. The measured check then ignores a step that the validity check still judges, and the answers for one channel no longer describe the same set of results.

There are really two separate things in the duplicated body: the decision about a single step, and the building of a plan from the steps that pass. I give each its own private static method. CountsForResults holds the decision and sits next to the other short facts about this coding, just after GetCode. PlanOfCountedSteps does the copying and sits between the two checks that use it. Each check then shrinks to one line, which makes it plain that they differ only in the base method they call.

I considered having one check compute the reduced plan and keep it for the other, but that would tie the result to the order of calls and to a plan whose steps may change in between. Building it afresh on each call is what happens today and it is simple. I also considered a LINQ filter in place of the loop. It would be shorter, but a missing step list would then raise a different exception from the one the foreach raises now, and I have no reason to alter that. So the loop stays, with the flag that was declared outside it gone.

Take a plan with steps A, X and B, where X is of the excluded type. Today the flag is false, true and false in turn, so the reduced list is A, B, and both base checks receive that. With the new lines CountsForResults returns true, false and true, and the list is again A, B in the same order. For a plan holding only X, the present loops add nothing and the base gets an empty list rather than null; PlanOfCountedSteps also assigns an empty list before the loop, so that case holds too.

A null entry among the steps deserves a look, because I turn the type test around. Today a null is not of the excluded type, so it is added. The negated test returns true for null, so it is still added. The caller's plan is only read, never written, in both forms. The helper returns the same concrete plan type that the checks pass to the base now, so the base calls keep resolving as they do today.

The comments have to follow the code. The explanation about order, the untouched caller list and the empty case belongs with the copying method, and the remark about using the same filter is no longer needed once there is only one. The summary at the top speaks of dropping a step type; I reword it to point at CountsForResults, so a reader who wants to know which steps matter finds the single place that decides.

A test should pin down that both checks ignore the excluded type: a mixed plan should give the same answer as the same plan without those steps, for each check. It should also confirm that the passed plan still has all its steps afterwards, and cover a plan made up solely of excluded steps. What the base answers for an empty list is its own matter and still has to be checked before writing that last expectation.

@@ -1,6 +1,6 @@
 /*
  * Codes a user-defined injector whose code is always "User", for any channel or result; both
- * result checks drop one step type from the plan before deferring to the base class.
+ * result checks defer to the base class with a plan of only the steps CountsForResults accepts.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,10 @@
         public override CodeType CodeType { get => CodeType.USER; }
 
         public override string GetCode(int Channel, int resultNo) => "User";
+
+        // The one place that decides which steps the result checks judge.
+        private static bool CountsForResults(Testplans.CrTestPlanStep step)
+            => !(step is Testplans.CrTestPlanStepBoschISA);
 
         override public Testplans.ICrInjector InjectorForCoding
         {
@@ -33,36 +37,26 @@
 
         public override bool AreAllResultsMeasured(int channel, Testplans.CrTestPlan plan)
         {
-            // Copies the steps that fail the type test, in order, into a new plan for the base
-            // check, leaving the caller's step list unchanged; if every step is excluded, the base
-            // sees an empty list.
-            Testplans.CrTestPlanBosch plan2 = new Testplans.CrTestPlanBosch();
-            plan2.Steps = new List<Testplans.CrTestPlanStep>();
+            return base.AreAllResultsMeasured(channel, PlanOfCountedSteps(plan));
+        }
 
-            bool bosch= false;
-            foreach (var stepra in plan.Steps)
+        // Copies the counted steps, in order, into a new plan for the base checks, leaving the
+        // caller's step list unchanged; if no step counts, the base sees an empty list.
+        private static Testplans.CrTestPlanBosch PlanOfCountedSteps(Testplans.CrTestPlan plan)
+        {
+            Testplans.CrTestPlanBosch counted = new Testplans.CrTestPlanBosch();
+            counted.Steps = new List<Testplans.CrTestPlanStep>();
+            foreach (var step in plan.Steps)
             {
-                bosch = stepra is Testplans.CrTestPlanStepBoschISA;
-                if (!bosch)
-                    plan2.Steps.Add(stepra);
+                if (CountsForResults(step))
+                    counted.Steps.Add(step);
             }
-            return base.AreAllResultsMeasured(channel, plan2);
+            return counted;
         }
+
         public override bool AreResultsValid(int channel, Testplans.CrTestPlan plan)
         {
-            // Same filter as AreAllResultsMeasured, so both checks judge the same steps.
-            Testplans.CrTestPlanBosch plan2 = new Testplans.CrTestPlanBosch();
-            plan2.Steps = new List<Testplans.CrTestPlanStep>();
-            
-            bool bosch= false;
-            foreach (var stepra in plan.Steps)
-            {
-                bosch = stepra is Testplans.CrTestPlanStepBoschISA;
-                if (!bosch)
-                    plan2.Steps.Add(stepra);
-            }
-
-            return base.AreResultsValid(channel, plan2);
+            return base.AreResultsValid(channel, PlanOfCountedSteps(plan));
                 
             }
     }
